When a job targets a server that belongs to exactly one of the targeted environments, nothing in the run carries that environment. A remediation job only logs that no environment context will be set when there are several, which implies a single one is honoured, yet it never is. Scripts and role configuration therefore cannot tell which environment they run for. Run each server's work in its environment's context whenever that environment is unambiguous, for both remediation and script jobs, however the servers were chosen. Servers in no environment or in several should run as they do today.

The remediation loop already does most of the work. For each server it joins EnvironmentServers to Environments_Slim, applies the job's environment filter and ends up with a list of matching environments. The only thing it then does with that list is compare its count with one and log that no environment context will be set. With a count of exactly one it says nothing and does nothing, and the statement returned by BuildConfigureServerStatementAsync goes into roleStatements as it is.

The script side has the same gap without even the message. ProduceServerParallelizationStatements gives each server an anonymous block holding a "server" context around the shared root, and the role branch puts a "role" context inside that. The environment branch searches by environment name and then passes on server names alone, so the one fact the job was configured with is lost by the time the statements are built.

A concrete case: web1 belongs to Testing and Production, and a remediation job targets only Production. Under the present lines the filter leaves one entry, the count is 1, no message appears and web1's configure statement is added bare. Under the new lines the same filter yields "Production", and the configure statement is added inside a SetContextStatement of type "environment" named "Production". If the job targets both environments, the count is 2, the existing debug message is logged with the number 2, and the statement is added bare exactly as now.

For a script job targeting Production, web1 currently gets an anonymous block, a scoped block and then the "server" context for web1. With the new behaviour an "environment" context for Production sits between the scoped block and the "server" context. The description of the anonymous block is still the server name, so whatever displays it keeps the same label.

I put the environment outside the server in both kinds of job. In remediation I only have the finished per-server statement to work with, so wrapping it from the outside is the natural choice, and opening it up to insert a context inside would mean knowing how it is built. Using the same order for script jobs means one small wrapping method serves both, and a script meets the same nesting whichever job type starts it.

The alternative the code itself suggests is a single environment context around the whole root, since environment targeting starts from a list of names. That fails as soon as two environments are targeted, because the servers under that root differ in where they belong. Another option is to group servers by environment, the way the role branch groups by role, but that would reorder the statements for sequential jobs. Deciding per server leaves the order of servers alone and matches what the existing message already talks about.

The join and the message move into one method that returns the environment name or null, taking the server id and name. Remediation calls it at the same point in the loop, so its message still comes before anything the configure builder logs for that server. Script jobs need an answer for every server before the statements exist, so a second method collects the names into a dictionary. ProduceServerParallelizationStatements is lazy, and looking environments up inside it would repeat the debug message whenever the sequence is enumerated again; reading from a finished dictionary avoids that. The dictionary compares names without regard to case, in line with the targeted name sets.

Explicitly named servers are the awkward case. That branch takes the names straight from the job configuration and never asks the database about them, so there are no environment rows to read. I add the same search by name that remediation uses, purely to learn the environments. It does not filter the targets: a name that the search does not return is simply missing from the dictionary, and its block is built without an environment, as today. The cost is one more query for such jobs, which seems fair for treating every way of choosing servers alike.

Role targeting may have no environment filter. Then every environment of the server counts, so a server that lives only in Testing gets Testing, while one in both Testing and Production gets neither and a debug line says why. That is the rule remediation already applies when deciding on its message. Script jobs can now log this line too, which is new output for them, but only at debug level.

Compatibility is mostly a matter of the method signature. ProduceServerParallelizationStatements is internal, so I add the dictionary as an optional last parameter; a call with two arguments still compiles and builds the same blocks. ActiveExecution awaits CreateJobExecutionAsync with an execution id, a logger and a job id, and none of that changes.

One thing still has to be checked before relying on this: that the engine accepts "environment" as a context type the way it accepts "server", "role" and "serverlock". The existing message speaks of an environment context as something that can be set, so it probably does. I should also confirm that the statement from BuildConfigureServerStatementAsync does not set one already, although it probably does not, since the call passes it the server and roles but no environment.

Tests should pin the decision table: no environment gives no wrapper, one gives a wrapper with that name, and two give no wrapper plus the message with the count. A server in two environments with a filter naming one of them must get the filtered one, including when the filter differs in case. For ProduceServerParallelizationStatements, a two-argument call must yield the same shape as now, and a dictionary holding only web1 must wrap web1 and leave web2 alone. A named server unknown to the search must still be targeted.

@@ -190,18 +190,8 @@
                 .Select(a => (IServerRole)a.role)
                 .ToList();
 
-            // Gathers the server's environments that pass the environment filter. The count only
-            // decides whether the message below is logged.
-            var environments = serverSearch.EnvironmentServers
-                .Where(se => se.Server_Id == server.Server_Id) //se is server's environment
-                .SelectMany(se => serverSearch.Environments_Slim, (se, env) => new { se, env })
-                .Where(a => a.se.Environment_Id == a.env.Environment_Id) //have env for targeted se
-                .Where(a => jobConfig.EnvironmentNames.Count == 0 || jobConfig.EnvironmentNames.Contains(a.env.Environment_Name, StringComparer.OrdinalIgnoreCase)) //env is targeted
-                .Select(a => a.env)
-                .ToList();
-
-            if(environments.Count > 1)
-                LogSink.LogDebug(log, $"Server \"{server.Server_Name}\" is targeted in {environments.Count} environments, so no environment context will be set.");
+            // Null unless the server is targeted in exactly one environment.
+            var environment = FindTargetedEnvironment(serverSearch, server.Server_Id, server.Server_Name, jobConfig, log);
 
             // A null result means the server gets no statement. It is then left out of the
             // targeted names, the recorded server ids and the root block.
@@ -211,7 +201,7 @@
             {
                 targeted.Add(server.Server_Name);
                 targetedServers.Add(server.Server_Id);
-                roleStatements.Add(serverRoleContext);
+                roleStatements.Add(WrapInEnvironmentContext(serverRoleContext, environment));
             }
         }
 
@@ -384,6 +374,8 @@
             var taggings = string.Join(",", jobConfig.ServerRoleNames).NullIf(string.Empty);
             var environments = string.Join(",", jobConfig.EnvironmentNames).NullIf(string.Empty);
             var serverSearch = DB.Servers_SearchServers(Has_ServerRole_NamesCsv: taggings, In_Environment_NamesCsv: environments);
+            // Worked out once for all roles, since a server's environment does not depend on the role.
+            var serverEnvironments = MapTargetedEnvironments(serverSearch, jobConfig, log);
 
             var statements = new List<Statement>(jobConfig.ServerRoleNames.Count);
             foreach (var roleName in jobConfig.ServerRoleNames)
@@ -419,7 +411,7 @@
                     LogSink.LogDebug(log, $"Found servers in role \"" + roleName + "\": " + serverListing);
 
                     // things are back to normal from here on!
-                    statements.AddRange(ProduceServerParallelizationStatements(serverNames, new ScopedStatementBlock(new SetContextStatement("role", roleName, rootStatement))));
+                    statements.AddRange(ProduceServerParallelizationStatements(serverNames, new ScopedStatementBlock(new SetContextStatement("role", roleName, rootStatement)), serverEnvironments));
                 }
                 else
                 {
@@ -452,7 +444,7 @@
             {
                 var serverListing = string.Join(",", targetedServers);
                 LogSink.LogDebug(log, $"Targeting servers: " + serverListing);
-                rootStatement = new ScopedStatementBlock(ProduceServerParallelizationStatements(targetedServers, rootStatement));
+                rootStatement = new ScopedStatementBlock(ProduceServerParallelizationStatements(targetedServers, rootStatement, MapTargetedEnvironments(serverSearch, jobConfig, log)));
             }
             else
             {
@@ -466,7 +458,11 @@
             targetedServers = jobConfig.ServerNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var serverListing = string.Join(",", targetedServers);
             LogSink.LogDebug(log, $"Targeting servers: " + serverListing);
-            rootStatement = new ScopedStatementBlock(ProduceServerParallelizationStatements(targetedServers, rootStatement));
+            // The search only supplies environments. A name it does not return is still targeted,
+            // just without an environment context.
+            using var db = new DB.Context();
+            var serverSearch = await db.Servers_SearchServersAsync(Server_NamesCsv: serverListing);
+            rootStatement = new ScopedStatementBlock(ProduceServerParallelizationStatements(targetedServers, rootStatement, MapTargetedEnvironments(serverSearch, jobConfig, log)));
         }
         else
         {
@@ -568,17 +564,67 @@
     /// <summary>
     /// options to run against each server individually
     /// </summary>
-    internal static IEnumerable<Statement> ProduceServerParallelizationStatements(IEnumerable<string> serversToTarget, ScopedStatementBlock rootStatement)
+    internal static IEnumerable<Statement> ProduceServerParallelizationStatements(IEnumerable<string> serversToTarget, ScopedStatementBlock rootStatement, IReadOnlyDictionary<string, string>? serverEnvironments = null)
     {
         // The sequence is lazy, so statements are only created as it is enumerated. Enumerating it
         // again creates new blocks.
         foreach (var server in serversToTarget)
         {
+            string? environment = null;
+            serverEnvironments?.TryGetValue(server, out environment);
+
             // Each server gets an anonymous block that sets the "server" context around the shared
-            // root and uses the server name as its description.
-            var anonymous = new AnonymousBlockStatement(new ScopedStatementBlock(new SetContextStatement("server", server, rootStatement)));
+            // root and uses the server name as its description. A server with a known environment
+            // has that context set around its "server" context.
+            var serverContext = new SetContextStatement("server", server, rootStatement);
+            var anonymous = new AnonymousBlockStatement(new ScopedStatementBlock(WrapInEnvironmentContext(serverContext, environment)));
             anonymous.Description = server;
             yield return anonymous;
         }
     }
+
+    /// <summary>
+    /// Returns the name of the only environment the server is targeted in, or null when there is
+    /// none or more than one.
+    /// </summary>
+    private static string? FindTargetedEnvironment(DB.Outputs.Servers_SearchServers serverSearch, int serverId, string serverName, JobConfiguration jobConfig, ProvisionalLogger log)
+    {
+        var environments = serverSearch.EnvironmentServers
+            .Where(se => se.Server_Id == serverId) //se is server's environment
+            .SelectMany(se => serverSearch.Environments_Slim, (se, env) => new { se, env })
+            .Where(a => a.se.Environment_Id == a.env.Environment_Id) //have env for targeted se
+            .Where(a => jobConfig.EnvironmentNames.Count == 0 || jobConfig.EnvironmentNames.Contains(a.env.Environment_Name, StringComparer.OrdinalIgnoreCase)) //env is targeted
+            .Select(a => a.env.Environment_Name)
+            .ToList();
+
+        if (environments.Count > 1)
+            LogSink.LogDebug(log, $"Server \"{serverName}\" is targeted in {environments.Count} environments, so no environment context will be set.");
+
+        return environments.Count == 1 ? environments[0] : null;
+    }
+
+    /// <summary>
+    /// Maps server names to their targeted environment. Servers without a single one are left out.
+    /// </summary>
+    private static Dictionary<string, string> MapTargetedEnvironments(DB.Outputs.Servers_SearchServers serverSearch, JobConfiguration jobConfig, ProvisionalLogger log)
+    {
+        var serverEnvironments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var server in serverSearch.Servers_Extended)
+        {
+            var environment = FindTargetedEnvironment(serverSearch, server.Server_Id, server.Server_Name, jobConfig, log);
+            if (environment != null)
+                serverEnvironments[server.Server_Name] = environment;
+        }
+
+        return serverEnvironments;
+    }
+
+    private static Statement WrapInEnvironmentContext(Statement statement, string? environment)
+    {
+        // With no environment the same statement is returned unchanged.
+        if (environment == null)
+            return statement;
+
+        return new SetContextStatement("environment", environment, new ScopedStatementBlock(statement));
+    }
 }
